Filling a field's combo box from its value tallies goes through DefinitionRules, a small class that holds nothing but the combo box so that its one method can serve as a callback. Every later read or write of the box's text then has to go through that object as well, and the rule for applying a pending change sits far from the code that depends on it. AddSpecification should work on the combo box directly and show in place how added and removed values are applied, without the holder class. Items, displayed text and ordering must stay exactly as they are.

AddSpecification receives a field key paired with its ComboBox, and before anything else it creates a DefinitionRules and stores v.Value in that object's m_RoleRules. From then on the method never holds the combo box under a name of its own. The holder exists because SetupSpecification is passed to List.ForEach as an Action, and a method used that way needs somewhere to find the box it changes. It is a closure written out by hand.

The cost falls on the reader. The lines that choose between a value and "<keep>" all spell out listenerMock.m_RoleRules.Text, although none of them has anything to do with the callback. The rule that matters, that true in a pending entry means remove and false means add, lives in a different class. Someone checking why an item vanished from the list has to leave the method, read a class with one field, and come back.

I want the box in a plain local, comboBox, and the pending entries walked with an ordinary foreach that deconstructs each tuple into text and changed. SetupSpecification already uses those two names, so the vocabulary carries over. Once the body sits in the loop, nothing needs m_RoleRules or the explicit Action construction, and DefinitionRules has no job left.

A lambda given to ForEach would also get rid of the class, but it keeps a delegate where a statement does the work, and its early return would be easy to misread inside a longer method. Keeping the class and adding a local alias beside it would shorten the text lines yet leave the split logic alone. The loop answers both complaints at once, and it relies only on tuple deconstruction, which suits code that already passes these tuples around.

One detail needs care in the move. SetupSpecification returns when the text is null or empty, and as a callback that ends the handling of a single entry only. Inside the loop the same guard has to be continue. A return there would abandon AddSpecification at the first blank value, leaving the pending list uncleared and the displayed text stale. I put a short comment on the guard, since it carries over the reason for skipping blanks.

Take a field such as an artist or genre key, a box whose items hold "Rock", and pending entries ("Rock", true), ("Jazz", false) and ("", false). Today ForEach calls SetupSpecification three times: "Rock" is removed, "Jazz" is added and the blank is ignored, so the items end up as "Jazz" alone. The loop visits the same three entries in the same order with the same outcome. If the counts are then {"Jazz": 1, "": 1}, dictionary.Count is 2 and the box shows "<keep>" under both forms.

The lyrics branch never applies pending entries; it clears them and empties the box's items through ResetComboBoxItems. With counts of {"": 1} and a box reading "<keep>", the present lines compare the text with "", find it different and assign "". The new lines make the same comparison and the same assignment on comboBox. With any other counts the box moves to "<keep>" unless it already reads that, again as now.

I deliberately leave the comparisons in front of the assignments alone. It is tempting, once the name is short, to compute a target string and assign it once at the end. But the branch that shows a single value assigns str without comparing first, while the "<keep>" branches do compare, and folding them together would alter when the Text setter is reached. That is a separate question from the holder class, so each condition keeps its shape and only the path to the box changes.

Iteration semantics match too. ForEach and foreach both go through the list from front to back, and both throw InvalidOperationException if the list is modified along the way, so a handler that touched the pending entries while items change would fail under either. The clear still comes directly after all entries have been applied. Passing text without the cast to object makes no difference, because Items.Add and Items.Remove take an object and the string converts implicitly.

DefinitionRules is private to the form, so only the form's own source files could refer to it. A class with a single combo box field most likely serves this one method, but a search for the name across those files still has to be made before it goes. A test worth having would run AddSpecification on a real ComboBox with a removal, an addition and a blank in the middle of the pending list, then assert the items, the text and an empty pending list. Putting the blank in the middle catches a return mistakenly used for continue. A second case should cover lyrics with only "" counted, starting from "<keep>".

@@ -518,15 +518,24 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal void AddSpecification(KeyValuePair<string, ComboBox> v)
             {
-                var listenerMock = new DefinitionRules();
                 string key = v.Key;
-                listenerMock.m_RoleRules = v.Value;
+                ComboBox comboBox = v.Value;
                 var stateMapperInstancePriority = this.m_WatcherRules.GetFieldValueCounts()[key];
                 Dictionary<string, int> dictionary = stateMapperInstancePriority.Item1;
                 List<(string, bool)> valueTupleList = stateMapperInstancePriority.Item2;
                 if (key != "lyrics")
                 {
-                    valueTupleList.ForEach(new Action<(string, bool)>(listenerMock.SetupSpecification));
+                    // Each entry is one recorded change: true removes the value from the combo
+                    // items, false adds it. Blank values are counted but never listed as items.
+                    foreach ((string text, bool changed) in valueTupleList)
+                    {
+                        if (string.IsNullOrEmpty(text))
+                            continue;
+                        if (changed)
+                            comboBox.Items.Remove(text);
+                        else
+                            comboBox.Items.Add(text);
+                    }
                     valueTupleList.Clear();
                     if (dictionary.Count == 1)
                     {
@@ -535,28 +544,28 @@
                         // as itself.
                         if (str == "Y\tT" && key == "comment")
                         {
-                            if (listenerMock.m_RoleRules.Text != "<keep>")
-                                listenerMock.m_RoleRules.Text = "<keep>";
+                            if (comboBox.Text != "<keep>")
+                                comboBox.Text = "<keep>";
                         }
                         else
-                            listenerMock.m_RoleRules.Text = str;
+                            comboBox.Text = str;
                     }
-                    else if (listenerMock.m_RoleRules.Text != "<keep>")
-                        listenerMock.m_RoleRules.Text = "<keep>";
+                    else if (comboBox.Text != "<keep>")
+                        comboBox.Text = "<keep>";
                 }
                 else
                 {
                     // Lyrics get no item list. The box is blank only when every counted value is
                     // "", and shows "<keep>" otherwise.
                     valueTupleList.Clear();
-                    this.m_WatcherRules.ResetComboBoxItems(listenerMock.m_RoleRules);
+                    this.m_WatcherRules.ResetComboBoxItems(comboBox);
                     if (dictionary.Count == 1 && dictionary.First<KeyValuePair<string, int>>().Key == "")
                     {
-                        if (listenerMock.m_RoleRules.Text != "")
-                            listenerMock.m_RoleRules.Text = "";
+                        if (comboBox.Text != "")
+                            comboBox.Text = "";
                     }
-                    else if (listenerMock.m_RoleRules.Text != "<keep>")
-                        listenerMock.m_RoleRules.Text = "<keep>";
+                    else if (comboBox.Text != "<keep>")
+                        comboBox.Text = "<keep>";
                 }
             }
             /// <summary>
@@ -575,33 +584,6 @@
             }
         }
 
-        private sealed class DefinitionRules
-        {
-            public ComboBox m_RoleRules;
-
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            public DefinitionRules () {
-            }
-            /// <summary>
-            /// Applies one recorded change: true removes the value from the combo items, false adds
-            /// it. Empty or null values are skipped, matching the "" that PostSpecification uses
-            /// for blanks.
-            /// </summary>
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal void SetupSpecification(ValueTuple<string, bool> param)
-            {
-                (string text, bool changed) tuple = param;
-                string text = tuple.text;
-                bool changed = tuple.changed;
-                if (string.IsNullOrEmpty(text))
-                    return;
-                if (changed)
-                    this.m_RoleRules.Items.Remove((object) text);
-                else
-                    this.m_RoleRules.Items.Add((object) text);
-            }
-        }
-
         private sealed class RequestGlobalService
         {
             public CancellationTokenSource schemaRules;
